The day tests check the clock, the sun and the countdown at only one moment each: the clock and the lights at about 8:30, and the countdown label at 5 and 1. A clock running at the wrong rate, a light curve that is only correct near 37.5 degrees, or a countdown that skips a digit could all pass. Home is also only checked to arrive at scene 0, not to fade out the way Restart does. The tests should cover several points of the morning and every countdown digit, and should show that Home fades before leaving the scene.

The first test waits 4.8 s and checks that the clock reads 7:00. It then waits another 37.7 s and checks that the clock lies between 8:29 and 8:31. At that same moment it checks the Sun at 0.80, the Moon at 0.10 and the red part of the ambient light at 0.8 × 0.80 + 0.1 × 0.20. That is one sample of a rate and of a curve. The comment gives the model behind it. The clock holds at 7:00 until the countdown ends about 5 s in, and then gains about 2.4 game minutes per real second. The sun follows (sin θ + 1) / 2. The ambient red is 0.8 of the sun's value plus 0.1 of its complement. If the rate were off by a little, or the curve were a different shape that happens to agree near 37.5 degrees, this single sample would not catch it.

The countdown test has the same gap. It looks at 0.1 s, where "5" should show, and at 4.1 s, where "1" should show, and then checks that the panel is hidden after 5.2 s. The digits 4, 3 and 2 are never checked, so a label that jumps straight from 5 to 1 would still pass.

In the scene test, Restart gets a careful check. The Coins object still exists 1.1 s after the click and is gone 0.3 s later, which shows the fade-out happens before the reload. Home is only checked with "wait 1.5" and a build index of 0, so a Home button that skips the fade and switches scenes at once would pass.

I want the expected values to be computed rather than written out as magic numbers in each new case. So I put three small helpers next to the existing Clock property. ClockAfter(seconds) gives 7:00 plus the larger of zero and seconds − 5, times 2.4 minutes. SunAt(degrees) gives (sin θ + 1) / 2 in degrees. AmbientAt(sun) gives 0.8 × sun + 0.1 × (1 − sun). Each is a direct transcription of a rule the file's comments or assertions already state. With these helpers the new cases read as statements of the rule rather than tables of decimals. I use them in the first test as well. ClockAfter(42.5) is 7:00 plus 37.5 × 2.4 = 90 minutes, which is 8:30, so the ±1 minute window is again exactly 8:29 to 8:31. AmbientAt(0.80f) is 0.64 + 0.02, the same 0.66 as before. Nothing in that test is loosened. The Sun and Moon literals stay as they are.

For the clock rate I add a Theory with waits of 30, 55 and 80 s. These are 25, 50 and 75 s after the countdown, giving 60, 120 and 180 game minutes, so the clock should read 8:00, 9:00 and 10:00. Each case uses the same ±1 minute window as the existing test. The waits are whole numbers, so an interpolated "wait {seconds}" prints them without any culture question. The longest one stays well inside the 305 s that the summary test waits for the day to end. The 55 s case also backs up the rewind test's comment that 60 s puts the clock past 9:00.

For the lights I add a Theory that takes the wait as a string and the expected angle as a number. The string avoids formatting a fractional double in the current culture. The existing comment ties 37.5 s after the countdown to 37.5 degrees, so the sun probably turns one degree per second once the clock runs, and holds at the start of its arc during the countdown. I use three points. At 4.8 s the angle is 0, so the sun is at 0.5 and the ambient red at 0.45. At 35 s the angle is 30 degrees, so the sun is at 0.75 and the ambient red at 0.625. At 95 s the angle is 90 degrees, so the sun is at 1.0 and the ambient red at 0.8. Those are the bottom, the middle and the peak of the curve, which is enough to tell a sine apart from a straight line or a shifted curve.

I leave the Moon out of the new cases. Its single sample of 0.10 fits more than one formula, and I would rather not pin down a rule the file does not state. The tolerance is the existing 0.01. Near 30 degrees the curve changes by about 0.0076 per degree, so one frame of drift is well inside that. At 90 degrees the slope is zero.

The countdown Theory checks every whole second: 0.1, 1.1, 2.1, 3.1 and 4.1 s should show "5", "4", "3", "2" and "1". These follow from the stated rule of rounding the time left upward. At 1.1 s, 3.9 s are left, which shows 4. At 3.1 s, 1.9 s are left, which shows 2. Each case also asserts that CountdownPanel is shown. This is the counterpart to the existing check that the panel is hidden after the time runs out. The existing countdown test stays unchanged, so its 5, 1 and hidden checks remain.

For Home, I take the Coins object of the reloaded scene just before clicking Home. After "wait 1.1" I assert that this object still exists and that the active build index is still 1. After a further 0.4 s I assert that the object is gone and the build index is 0. The total is still the 1.5 s the test allowed before, so the final check is no looser. The added middle check is what shows the fade. I take the object after the reload because the first Coins object is already destroyed by then. I update the comment so it describes Home fading the same way.

Two example inputs under the current lines and the new lines show the difference. With a clock that gained 2.5 minutes per second instead of 2.4, the reading at 42.5 s would be 8:33:45, which the existing window already rejects. But a clock that stalled after 8:30 would pass the current test and fail the 80 s case, which expects 10:00 ± 1 minute. Similarly, a sun that grew linearly from 0.5 to reach 0.80 at 37.5 degrees would be at about 0.74 at 30 degrees, close to the curve's 0.75. At 90 degrees, though, it would be at 1.22 rather than 1.0, and the new peak case catches that.

Every new case builds its own Play(1) and disposes it, as the existing facts do, so the cases stay independent. The helpers only need System's Math and TimeSpan, which the file already imports, and Theory and InlineData come from Xunit. No existing assertion is removed or widened.

@@ -13,6 +13,22 @@
     /// </summary>
     private static TimeSpan Clock => DateTime.ParseExact(Play.Text("Clock"), "hh:mm tt", CultureInfo.InvariantCulture).TimeOfDay;
 
+    /// <summary>
+    /// The time the clock should read after the given seconds of play: 7:00 until the five-second
+    /// countdown is over, then about 2.4 game minutes for each real second.
+    /// </summary>
+    private static TimeSpan ClockAfter(double seconds) => TimeSpan.FromHours(7) + TimeSpan.FromMinutes(Math.Max(0, seconds - 5) * 2.4);
+
+    /// <summary>
+    /// The sun's intensity once it has turned the given number of degrees: (sin θ + 1) / 2.
+    /// </summary>
+    private static float SunAt(double degrees) => (float)((Math.Sin(degrees * Math.PI / 180) + 1) / 2);
+
+    /// <summary>
+    /// The red part of the ambient light for a sun intensity: 0.8 by day blended with 0.1 by night.
+    /// </summary>
+    private static float AmbientAt(float sun) => 0.8f * sun + 0.1f * (1 - sun);
+
     [Fact]
     public void TheClockRunsFromSevenOnceTheCountdownIsOverAndTheLightsFollow()
     {
@@ -22,11 +38,39 @@
         // it reads about 8:30, so each real second is about 2.4 game minutes.
         Assert.Equal(TimeSpan.FromHours(7), Clock);
         play.Do("wait 37.7");
-        Assert.InRange(Clock, new TimeSpan(8, 29, 0), new TimeSpan(8, 31, 0));
+        Assert.InRange(Clock, ClockAfter(42.5) - TimeSpan.FromMinutes(1), ClockAfter(42.5) + TimeSpan.FromMinutes(1));
         // The sun has turned 37.5 of its 180 degrees: the curve gives (sin 37.5° + 1) / 2.
         Assert.Equal(0.80f, Play.Get<Light>("Sun").intensity, 0.01f);
         Assert.Equal(0.10f, Play.Get<Light>("Moon").intensity, 0.01f);
-        Assert.Equal(0.8f * 0.80f + 0.1f * 0.20f, RenderSettings.ambientLight.r, 0.01f);
+        Assert.Equal(AmbientAt(0.80f), RenderSettings.ambientLight.r, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(55)]
+    [InlineData(80)]
+    public void TheClockGainsAboutTwoPointFourMinutesEachSecond(int seconds)
+    {
+        using var play = new Play(1);
+        // 25, 50 and 75 s after the countdown the clock reads about 8:00, 9:00 and 10:00.
+        play.Do($"wait {seconds}");
+        TimeSpan expected = ClockAfter(seconds);
+        Assert.InRange(Clock, expected - TimeSpan.FromMinutes(1), expected + TimeSpan.FromMinutes(1));
+    }
+
+    [Theory]
+    [InlineData("4.8", 0)]
+    [InlineData("35", 30)]
+    [InlineData("95", 90)]
+    public void TheSunAndAmbientLightFollowTheCurveThroughTheMorning(string wait, double degrees)
+    {
+        using var play = new Play(1);
+        // The sun holds at the start of its arc during the countdown, then turns a degree for each
+        // second after it: 0.5 at the start, 0.75 after 30 degrees and full at 90.
+        play.Do("wait " + wait);
+        float sun = SunAt(degrees);
+        Assert.Equal(sun, Play.Get<Light>("Sun").intensity, 0.01f);
+        Assert.Equal(AmbientAt(sun), RenderSettings.ambientLight.r, 0.01f);
     }
 
     [Fact]
@@ -41,6 +85,21 @@
         Assert.Equal("1", Play.Text("CountdownText"));
         play.Do("wait 1.1");
         Assert.False(Play.Shown("CountdownPanel"));
+    }
+
+    [Theory]
+    [InlineData("0.1", "5")]
+    [InlineData("1.1", "4")]
+    [InlineData("2.1", "3")]
+    [InlineData("3.1", "2")]
+    [InlineData("4.1", "1")]
+    public void TheCountdownShowsEachWholeSecondLeft(string wait, string shown)
+    {
+        using var play = new Play(1);
+        // Each of the five seconds shows in turn, rounded up, while the panel is still shown.
+        play.Do("wait " + wait);
+        Assert.Equal(shown, Play.Text("CountdownText"));
+        Assert.True(Play.Shown("CountdownPanel"));
     }
 
     [Fact]
@@ -107,13 +166,19 @@
         using var play = new Play(1);
         GameObject before = Play.Object("Coins");
         // Restart fades out first: the scene's objects still exist 1.1 s after the click and are
-        // gone 0.3 s later, with scene 1 loaded again; Home leads to scene 0 within 1.5 s.
+        // gone 0.3 s later, with scene 1 loaded again; Home fades out the same way, keeping the
+        // reloaded scene 1.1 s after the click, and leads to scene 0 within 1.5 s.
         play.Do("click Restart", "wait 1.1");
         Assert.False(before == null);
         play.Do("wait 0.3");
         Assert.True(before == null);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        play.Do("click Home", "wait 1.5");
+        GameObject reloaded = Play.Object("Coins");
+        play.Do("click Home", "wait 1.1");
+        Assert.False(reloaded == null);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        play.Do("wait 0.4");
+        Assert.True(reloaded == null);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 }
